Converting a CRM quote version workflow state for the service proxy always carries everything across, including ActionButtons and UpdatePricesButton. A caller that only wants to show where each quote version stands, for example in a read-only list, still pays for converting and sending buttons nobody can press.

Let callers ask for the proxy form of a workflow state, or of an array of them, without those two members, which then come out null. StateImage, Status and the Carrier-level members must still be filled in. Calls that ask for nothing special must give exactly what they give today. Only the direction towards the proxy is concerned.

ToServices87 for a single workflow state has one behaviour: a null source gives null, and anything else gives a new proxy object with ActionButtons, StateImage, UpdatePricesButton and Status all converted, followed by the Carrier-level step in CustomConverters. The array version calls the single one for each element. Neither takes anything but the source, so a caller has no say in how much of the state comes across.

That matters because the members serve two purposes. Status and StateImage say where the quote version stands, while ActionButtons and UpdatePricesButton are probably only of use where somebody can act on it. ActionButtons is also the member that grows, since it holds several buttons per state. In a list of quote versions that cost is repeated for every element, and the result is then probably serialized and sent, as these are proxy types.

A caller could set the two members to null on the result today, but by then the conversion work is done, and for an array it needs its own loop that copes with null elements. Clearing them on the CRM object beforehand is worse, because it changes an object that other code may still hold. The choice belongs where the members are assigned, so I want a flag, includeButtons, that decides whether those two converters are called at all.

I prefer a second overload to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it stops the method from being passed as a one-argument delegate. With an overload, the existing signature stays and simply passes true. The conversion body remains in one place, so the two forms cannot drift apart when a member is added later.

StateImage needs a deliberate decision. It goes through the same QuoteVersionButtonStateConverter as the other two, so it would be easy to sweep it up with them. By its name it is the picture of the current state, though, and a read-only list is exactly where that is wanted, so it stays converted whatever the flag says. The parameter documentation names the two members that are left out, so nobody has to guess from the word buttons.

Take a state with two entries in ActionButtons, an UpdatePricesButton, a StateImage and a Status. Under the present lines the only available call converts all four. Under the new lines that same call passes true and gives the same result, while passing false gives ActionButtons null and UpdatePricesButton null, with StateImage and Status converted as before. For an array holding that state and then a null, passing false gives an array of length two: the first element is the reduced state and the second is null, because the null check still comes first in the single conversion.

Null is the right value for what is left out. A source whose buttons are null already comes out with null there, so a consumer should be prepared for it, and an empty array would wrongly say that the state has no actions. The cost is that a receiver cannot tell omitted from absent, which is acceptable because the caller made the choice. A reduced state should not be sent back to be saved as if it were whole; whether any code does that with such objects still has to be checked. The Carrier-level call stays unconditional, but its comment promises complete children, which is no longer always so, and the comment above the initializer needs the same care.

A test should pin down that the one-argument call and the call with true give equal members, that false leaves exactly ActionButtons and UpdatePricesButton null while StateImage, Status and a Carrier-level member are filled, and that the source object keeps its buttons afterwards. For arrays it should check length, order, a null element, an empty array and a null array with the flag set to false, so that the flag is shown to reach every element.

@@ -10,24 +10,38 @@
         /// <returns>A new ZenreTix.Services.Portable.WcfProxy.QuoteVersionWorkflowState, serialized as a QuoteVersionWorkflowState.</returns>
         public static QuoteVersionWorkflowState ToServices87(this global::ZenreTix.CRM.Services.QuoteVersionWorkflowState source)
         {
+            // Callers that do not choose get the whole state.
+            return ToServices87(source, true);
+        }
+
+        /// <summary>Converts a ZenreTix.CRM.Services.QuoteVersionWorkflowState into a QuoteVersionWorkflowState, with or without its buttons.</summary>
+        /// <param name="source">
+        /// The ZenreTix.CRM.Services.QuoteVersionWorkflowState to convert.
+        /// </param>
+        /// <param name="includeButtons">
+        /// True to convert every member; false to leave ActionButtons and UpdatePricesButton null. StateImage is converted either way.
+        /// </param>
+        /// <returns>A new ZenreTix.Services.Portable.WcfProxy.QuoteVersionWorkflowState, serialized as a QuoteVersionWorkflowState.</returns>
+        public static QuoteVersionWorkflowState ToServices87(this global::ZenreTix.CRM.Services.QuoteVersionWorkflowState source, bool includeButtons)
+        {
             // A null workflow state converts to null.
             if (source == null)
             {
                 return null;
             }
 
-            // Every member is a nested record, so each goes through its own converter. Any of them
-            // that is null in the source comes out null, because those converters return null for
-            // null input.
+            // Every member is a nested record, so each one wanted goes through its own converter.
+            // Any of them that is null in the source comes out null, because those converters
+            // return null for null input. Buttons that are not wanted come out null as well.
             var result = new QuoteVersionWorkflowState
             {
-                ActionButtons = QuoteVersionButtonStateConverter.ToServices87(source.ActionButtons),
+                ActionButtons = includeButtons ? QuoteVersionButtonStateConverter.ToServices87(source.ActionButtons) : null,
                 StateImage = QuoteVersionButtonStateConverter.ToServices87(source.StateImage),
-                UpdatePricesButton = QuoteVersionButtonStateConverter.ToServices87(source.UpdatePricesButton),
+                UpdatePricesButton = includeButtons ? QuoteVersionButtonStateConverter.ToServices87(source.UpdatePricesButton) : null,
                 Status = QuoteVersionStatusInformationConverter.ToServices87(source.Status),
             };
             // Runs after all nested conversions have finished, so the Carrier-level step sees
-            // complete children.
+            // every child that was asked for.
             CustomConverters.ToServices87((global::ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
             return result;
         }
@@ -64,6 +78,15 @@
         /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.QuoteVersionWorkflowState, serialized as an array of QuoteVersionWorkflowState.</returns>
         public static QuoteVersionWorkflowState[] ToServices87(this global::ZenreTix.CRM.Services.QuoteVersionWorkflowState[] source)
         {
+            return ToServices87(source, true);
+        }
+
+        /// <summary>Converts an array of ZenreTix.CRM.Services.QuoteVersionWorkflowState into an array of QuoteVersionWorkflowState, with or without their buttons.</summary>
+        /// <param name="source">The array of ZenreTix.CRM.Services.QuoteVersionWorkflowState to convert.</param>
+        /// <param name="includeButtons">True to convert every member; false to leave ActionButtons and UpdatePricesButton null in each element.</param>
+        /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.QuoteVersionWorkflowState, serialized as an array of QuoteVersionWorkflowState.</returns>
+        public static QuoteVersionWorkflowState[] ToServices87(this global::ZenreTix.CRM.Services.QuoteVersionWorkflowState[] source, bool includeButtons)
+        {
             // A null array gives null, and an empty array gives an empty array.
             if (source == null)
             {
@@ -74,7 +97,7 @@
             var result = new QuoteVersionWorkflowState[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices87(source[i]);
+                result[i] = ToServices87(source[i], includeButtons);
             }
 
             return result;
